When a list is sorted on a property through the default comparison, items with no value in that property switch ends with the direction: ascending puts them at the top, descending at the bottom. Somebody sorting ascending on a mostly empty column has to get past all the blanks first, and the only way round it is a full custom comparer. Let whoever sets up a descriptor choose that blanks always come last, or always come first, whichever direction is active, and let that choice be changed later, as the direction can. Descriptors that express no choice must sort exactly as today.

The default comparison reads the property from both objects and then splits on descriptor.IsAscending(). Each half has its own null block. In the ascending half a null first value returns -1 and a null second value returns 1, so nulls lead. In the descending half the two results are reversed, so nulls trail. Two nulls are equal in both. The position of missing values is therefore a pure consequence of the direction, and nothing a caller can set influences it.

That is consistent, but often not what a person looking at a sorted list wants. A null usually means there is nothing to show, and reversing the order of the real values is no reason to move the blanks from one end to the other. Today the way out is to supply a custom comparer, and the class comment warns that whoever does this has to write the direction handling into it too. That is a lot to reimplement just to decide the sign of one result.

The first design question is where the choice lives. It could be an extra parameter on CreateDefaultDescriptor, captured by the returned function. But that function deliberately takes the descriptor as its third argument, and the comment on Comparer explains why: one delegate can read Direction at call time. A captured placement would be frozen at construction while the direction next to it stays changeable. I would rather have both behave alike, so the choice becomes a settable property on the descriptor, called NullPlacement, which also fits the object initializer style the class samples use for Direction.

The delegate's third parameter is typed as the non-generic SortDescriptor, whereas I am putting the property on SortDescriptor<T>. Moving it to the base type would spare a conversion, but it would widen the change to a type that other descriptors probably derive from, for something only the default comparison acts on. Changing the delegate's signature is out of the question, because callers build Func<T, T, SortDescriptor, int> values of their own; AddDescriptor, for one, accepts exactly that type. So the comparison uses an "as" conversion, and a descriptor of some other kind simply follows its direction, as it does now.

For the type of the property, a boolean such as "nulls last" is tempting, but there are three meaningful states: follow the direction, always first, always last. A nullable boolean could carry them, though a reader would have to look up what true, false and null each stand for. A small enum, SortNullPlacement, says it outright. I declare it beside the class and not inside it, since nesting it in a generic class would force callers to write the type argument just to name a value.

FollowDirection is the first member, so it is the zero value and the automatic state of the new property. That keeps existing code safe: a descriptor created without mentioning the option gets the current behaviour with nothing to initialise. The two-argument constructions that exist elsewhere in the program, with a comparer or with a property name, need no change and keep their meaning.

Inside the comparison, adding the option to both null blocks would give four places where a sign has to be right. I prefer to separate the two questions. NullsGoFirst answers which end the nulls belong to, and CompareNulls turns that answer into a result. With nulls dealt with up front, the direction branch only has to order two real values. It still swaps the operands for descending instead of negating, and I keep the comment on that, because negating int.MinValue would overflow.

Take an ascending sort where the first object's value is null and the second's is 5. The present code enters the ascending half and returns -1, so the null goes before the 5. With no choice made, NullsGoFirst falls to its default case, IsAscending() is true, and CompareNulls again returns -1. With AlwaysLast it answers false and the result is 1, putting the null after the 5. Reversing the arguments gives 1 today and -1 under AlwaysLast, so the comparison stays antisymmetric, which a sort relies on.

Over a small list with the values 7, null and 3, the present code yields null, 3, 7 ascending and 7, 3, null descending. AlwaysLast turns the ascending result into 3, 7, null and leaves the descending one alone. AlwaysFirst does the opposite: ascending stays null, 3, 7, and descending becomes null, 7, 3. In each case the real values are ordered among themselves exactly as before, since the placement is consulted only when at least one side is null.

Two nulls need care. They have to remain equal under every placement; returning a sign there would make each of them claim to precede the other, and the sort could not trust the comparison. CompareNulls tests for that pair first and returns 0 before it looks at the requested end. A null value here means that the property holds null on an existing object. What happens when the list element itself is null is a different matter, and I leave it alone.

The comparison that keeps one chosen value in front needs no new logic. Its check returns -1 for a matching item before the direction-aware comparer gets its turn, so the pinned value wins over the placement just as it wins over the direction. There is one combination worth spelling out: if the pinned value is itself null, nulls come first even on a descriptor that asks for AlwaysLast. That seems right, as pinning is the more specific request, but it could surprise someone, so I extend the comment at that point.

Custom comparers are the other limit. A function supplied by the caller decides its own order, and the option cannot impose anything on it from outside. Wrapping such functions would require knowing which value they compare, which the descriptor does not know. The property's documentation therefore says that only the default compare functions act on it and that a custom one must read it itself. The class comment gets a short sample as well, because that is where the usage patterns are already explained.

Because the property is read on every comparison, altering it between two sorts affects the next one, the same promise the existing comment makes for Direction. Altering it in the middle of a sort would make the comparison inconsistent, but that is equally true of the direction. One thing still to be checked is how descriptors are combined for sorting on several keys: as long as each default function receives the descriptor that owns it, which is probably the case, each key keeps its own placement.

A test should pin the three placements against both directions, with the null on the left, on the right and on both sides, and should state the FollowDirection results as literal signs so that today's order is locked in. I would add a case that sorts once, changes the placement on the same descriptor and sorts again, to prove that the value is not captured. A last case should pin a null value in front while asking for AlwaysLast, since that precedence is a decision and not an accident.

@@ -8,6 +8,29 @@
 namespace NORSANEX.Data.Generic
 {
     /// <summary>
+    /// Tells the default compare functions of a SortDescriptor where the items whose
+    /// sorted property is null belong, relative to the items that do have a value.
+    /// </summary>
+    public enum SortNullPlacement
+    {
+        /// <summary>
+        /// Nulls come first when ascending and last when descending.
+        /// This is the default.
+        /// </summary>
+        FollowDirection,
+
+        /// <summary>
+        /// Nulls come before any other value, whatever the direction.
+        /// </summary>
+        AlwaysFirst,
+
+        /// <summary>
+        /// Nulls come after any other value, whatever the direction.
+        /// </summary>
+        AlwaysLast
+    }
+
+    /// <summary>
     /// This class is mostly used to implement a custom compare function
     /// when sorting a list with the IComparer param of List's Sort method.
     /// 
@@ -32,6 +55,16 @@
     ///     Here you use a custom conparer, this method is the one you want if you need to implement
     ///     a more complex algorithm to sort you list, but it implies that if you want to change
     ///     the direction of the sort you will have had to write it into the comparer itself.
+    ///     
+    ///     
+    /// Null placement sample:
+    /// 
+    ///     List<MyObject> list = ...
+    ///     list.Sort(new SortDescriptor<MyObject>("NameOfAccessModeInResult")
+    ///         { NullPlacement = SortNullPlacement.AlwaysLast });
+    ///     
+    ///     Here the items whose property is null stay at the end of the list,
+    ///     even if the sort direction is changed afterwards.
     /// </summary>
     public class SortDescriptor<T> : SortDescriptor, IComparer<T>
     {
@@ -40,6 +73,15 @@
         /// time; stays null when no default comparer could be built.
         /// </summary>
         public Func<T, T, SortDescriptor, int> Comparer { get; private set; }
+
+        /// <summary>
+        /// Where the items whose sorted property is null are placed. Like Direction, it can be
+        /// changed at any time and takes effect on the next sort.
+        /// 
+        /// Only the default compare functions act on it; a custom comparer has to read it
+        /// by itself if it needs to.
+        /// </summary>
+        public SortNullPlacement NullPlacement { get; set; }
 
 
         /// <summary>
@@ -112,6 +154,8 @@
 
         /// <summary>
         /// Generates a default compare function for the specified property.
+        /// Values are ordered by the descriptor's Direction, and the items whose
+        /// property is null are placed according to its NullPlacement.
         ///
         /// Note that if the propertyName cannot be resolved into a default
         /// descriptor, null will be returned.
@@ -141,46 +185,67 @@
                 return null;
             }
 
-            // Direction is read from the passed descriptor on every call, so changing Direction
-            // after construction takes effect on the next sort.
+            // Direction and NullPlacement are read from the passed descriptor on every call, so
+            // changing either after construction takes effect on the next sort.
             return (obj1, obj2, descriptor) =>
             {
                 IComparable prop1 = (IComparable)getAccessor.Invoke(obj1, null);
                 IComparable prop2 = (IComparable)getAccessor.Invoke(obj2, null);
 
+                // Nulls are settled first, so the direction below only orders real values.
+                if (prop1 == null || prop2 == null)
+                    return CompareNulls(prop1, prop2, NullsGoFirst(descriptor));
+
                 if (descriptor.IsAscending())
-                {
-                    // Ascending puts null values before any non-null value; two nulls are equal.
-                    if (prop1 == null || prop2 == null)
-                    {
-                        if (prop1 == null && prop2 == null)
-                            return 0;
-                        else if (prop1 == null)
-                            return -1;
-                        return 1;
-                    }
-
                     return prop1.CompareTo(prop2);
-                }
-                else
-                {
-                    // Descending mirrors ascending: nulls go last and the operands are swapped, so
-                    // no separate negation is needed.
-                    if (prop1 == null || prop2 == null)
-                    {
-                        if (prop1 == null && prop2 == null)
-                            return 0;
-                        else if (prop1 == null)
-                            return 1;
-                        return -1;
-                    }
-
-
-                    // Swapping operands instead of negating the result avoids overflow when
-                    // CompareTo returns int.MinValue.
-                    return prop2.CompareTo(prop1);
-                }
+
+                // Swapping operands instead of negating the result avoids overflow when
+                // CompareTo returns int.MinValue.
+                return prop2.CompareTo(prop1);
             };
+        }
+
+        /// <summary>
+        /// Tells whether null values sort before the other values for the given descriptor.
+        /// </summary>
+        /// <param name="descriptor">Descriptor passed to the compare function.</param>
+        /// <returns></returns>
+        private static bool NullsGoFirst(SortDescriptor descriptor)
+        {
+            // A descriptor of another kind carries no NullPlacement and follows its direction.
+            SortDescriptor<T> typedDescriptor = descriptor as SortDescriptor<T>;
+            SortNullPlacement placement = typedDescriptor == null
+                ? SortNullPlacement.FollowDirection
+                : typedDescriptor.NullPlacement;
+
+            switch (placement)
+            {
+                case SortNullPlacement.AlwaysFirst:
+                    return true;
+                case SortNullPlacement.AlwaysLast:
+                    return false;
+                default:
+                    return descriptor.IsAscending();
+            }
+        }
+
+        /// <summary>
+        /// Compares two values of which at least one is null.
+        /// </summary>
+        /// <param name="prop1">First value to compare.</param>
+        /// <param name="prop2">Second value to compare.</param>
+        /// <param name="nullsFirst">True to sort the null value before the other one.</param>
+        /// <returns></returns>
+        private static int CompareNulls(IComparable prop1, IComparable prop2, bool nullsFirst)
+        {
+            // Two nulls are equal wherever nulls are placed.
+            if (prop1 == null && prop2 == null)
+                return 0;
+
+            if (prop1 == null)
+                return nullsFirst ? -1 : 1;
+
+            return nullsFirst ? 1 : -1;
         }
 
         /// <summary>
@@ -211,8 +276,9 @@
                     if (object.Equals(valueGetter(obj2), valueMatchingFirst))
                         return 0;
 
-                    // The matching item sorts first whatever the Direction, since this check runs
-                    // before the direction-aware comparer.
+                    // The matching item sorts first whatever the Direction and NullPlacement, since
+                    // this check runs before the direction-aware comparer. A null valueMatchingFirst
+                    // therefore puts nulls first even with SortNullPlacement.AlwaysLast.
                     return -1;
                 }
                 else if (object.Equals(valueGetter(obj2), valueMatchingFirst))
